The transfer function editor has no way to start over. Once points have been added, moved or recoloured, the only way back to the starting ramp is to delete the inner points one by one and drag the end points back. Closing the window does not help either, because it only hides it and keeps the points. Users need a single "Reset function" command, reachable from the File menu and from the right-click menu on the curve. It should restore the default two-point function after a confirmation and notify listeners just like any other change.

Today the editor's state is one TransferPicker held in the field transp. Its constructor seeds the list with transparent black at 0 and opaque black at 1. After that, the only operations are adding a point by double click, moving by drag, recolouring, deleting an inner point through the context menu, and importing a file. None of these returns the function to the state a freshly opened editor starts with.

The gap is made worse by TransferModifier_FormClosing. It cancels the close and hides the form, so a settings window that owns its editor for the whole session keeps every edit until the program ends. Getting back to the start today takes many deletes, dragging the end point at 0 down to alpha 0, dragging the end point at 1 up to full alpha, and recolouring both to black. That is tedious and hard to get exact, since alpha comes from a pixel row through getRelativeY.

The cleanest reset already exists in the code: mitImport_Click builds a new TransferPicker, fills it and assigns it to transp in one step before calling OnTransferChanged. A reset can do the same with an unmodified new TransferPicker. That object holds exactly the default points, so the defaults stay defined in one place, the constructor. It also starts with no selection, which matters. A selection left pointing at a deleted key would make picHist_MouseMove index tfdata with a missing key and throw. Clearing the old list in place and re-adding the two points would duplicate the defaults and need a separate setSelection(null), so I take the replacement route.

The reset must ask first. It throws away work that may not have been exported, and like the delete entry it cannot be undone. I use MessageBox.Show with YesNo and a question icon, in the same style as the existing messages in delete_Click. Only an answer of Yes proceeds. Declining returns before anything changes, so no TransferChanged event fires. This differs on purpose from the double-click handler, which raises the event even when the colour dialog is cancelled. A reset that did not happen should not make subscribers such as the renderer recompute anything.

For placement, the File menu is the natural home because it already holds the operations on the whole function, Import and Export. A separator keeps the destructive command apart from those two. I declare the separator and the new item next to the other ToolStripMenuItem fields, create them beside mitExport, append them to the AddRange call, and give them names, sizes and a text in the same designer style the other items use. The right-click menu on picHist is where users already go to delete points, so it gets a second MenuItem that calls the same handler. One method serves both entries, so the two paths cannot drift apart.

OnTransferChanged already invalidates picHist and picPreview and raises TransferChanged, so calling it after the swap is all the redraw and notification that is needed. Subscribers probably read the function back with generateRGBATransferFunction, and that method reads through transp at call time, so it picks up the new picker at once. Nothing else keeps a reference to the old picker. The file format, the public event, the public enum and generateRGBATransferFunction are untouched, so callers that construct the form with a title, subscribe to TransferChanged and generate tables behave exactly as before.

For an example, take a function the user has edited to three points: 0 at alpha 0 in red, 0.5 at alpha 255 in green, and 1 at alpha 0 in blue. generateRGBATransferFunction(5, Linear) then gives alpha values of 0, 127/255, 255/255, 127/255 and 0 across the indices, along with the colour ramps. After a confirmed reset the same call gives the fresh-editor table. RGB is 0 everywhere, and alpha runs (int)(255·i/4)/255 for i from 0 to 4, that is 0, 63, 127, 191 and 255 over 255. If the user answers No, the table stays the three-point one and no event is raised.

Edge cases are few. A reset while a point is selected leaves no selection, because the new picker starts with currentselection null, so the next drag does nothing until a point is clicked again. A reset on an already default function still asks and still raises the event, which is harmless and keeps the behaviour uniform. The hidden-form case works the same, since the handler only runs from visible menus.

A test can pin down what the reset restores: a new TransferModifier's generateRGBATransferFunction(5, Linear) equals the ramp above. The handler itself is modal because of the confirmation, so driving it from a unit test is awkward. Its correctness rests on it assigning a plain new TransferPicker, which is exactly the object that test checks.

The work touches five spots in the designer code and the form: the field declarations, the control creation, the AddRange list, the property block for the new items, and the new handler after the export handler. The context menu in InitializeComponentExt is a sixth spot.

@@ -18,6 +18,8 @@
         private ToolStripMenuItem fileToolStripMenuItem;
         private ToolStripMenuItem mitImport;
         private ToolStripMenuItem mitExport;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem mitReset;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -33,6 +35,8 @@
             this.fileToolStripMenuItem = new ToolStripMenuItem();
             this.mitImport = new ToolStripMenuItem();
             this.mitExport = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.mitReset = new ToolStripMenuItem();
             ((ISupportInitialize)(this.picHist)).BeginInit();
             ((ISupportInitialize)(this.picPreview)).BeginInit();
             this.menuStrip1.SuspendLayout();
@@ -62,7 +66,7 @@
 			this.menuStrip1.Size = new Size(320, 24);
 			this.menuStrip1.TabIndex = 4;
 			this.menuStrip1.Text = "menuStrip1";
-			this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.mitImport, this.mitExport });
+			this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.mitImport, this.mitExport, this.toolStripSeparator1, this.mitReset });
 			this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
 			this.fileToolStripMenuItem.Size = new Size(37, 20);
 			this.fileToolStripMenuItem.Text = "File";
@@ -76,6 +80,14 @@
 			this.mitExport.Size = new Size(158, 22);
 			this.mitExport.Text = "Export function";
 			this.mitExport.Click += new EventHandler(this.mitExport_Click);
+			// "toolStripSeparator1"
+			this.toolStripSeparator1.Name = "toolStripSeparator1";
+			this.toolStripSeparator1.Size = new Size(155, 6);
+			// "mitReset"
+			this.mitReset.Name = "mitReset";
+			this.mitReset.Size = new Size(158, 22);
+			this.mitReset.Text = "Reset function";
+			this.mitReset.Click += new EventHandler(this.mitReset_Click);
 
 			// TransferModifier
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -229,7 +241,8 @@
         private void InitializeComponentExt()
         {
             ContextMenu menu = new ContextMenu(new MenuItem[] { 
-                new MenuItem("Delete selected point", delete_Click) 
+                new MenuItem("Delete selected point", delete_Click),
+                new MenuItem("Reset function", mitReset_Click)
             });
             picHist.ContextMenu = menu;
         }
@@ -743,6 +756,19 @@
             }
             saveDlg.Dispose();
         }
+
+        /// <summary>
+        /// Setzt die Transferfunktion nach Rückfrage auf die beiden Standardpunkte zurück.
+        /// </summary>
+        private void mitReset_Click(object sender, EventArgs e)
+        {
+            // Asks first, because the current points are lost unless they were exported.
+            if (MessageBox.Show("Discard all points and restore the default function?", "Reset transfer function", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // A fresh picker holds the same default points as a new form and no selection.
+            transp = new TransferPicker();
+            OnTransferChanged();
+        }
         #endregion
     }
 }
